The disk data cache options and the create-another-volume option for arrays only respond when the selected row is an array. From a volume row they silently do nothing, while adding a disk from the same row works on the array that holds the volume.

All four options should treat a volume row as standing for its parent array. A volume with no parent array should still do nothing. Array rows must behave as they do today, with the same dialogs and texts. Enabling and disabling the cache should also stop being two separately maintained copies of one flow.

The four array handlers disagree about what they accept. AddDisk first tries the DataContext as a UIArrayTable and, when that fails, tries it as a UIVolumeTable and takes its ParentArray. The two cache handlers and CreateAnotherVolume make only the first attempt. With a volume row their cast yields null, the null check fails and the method ends. No dialog opens and no message appears, so the option looks broken rather than unavailable.

The cause is that the row lookup is written out in each handler, and only AddDisk has the second step. Nothing about the other operations makes a volume row meaningless. The cache actions are built from array.Array.Id, so they always address an array, and a volume knows which array it belongs to. Creating another volume needs the array too, and a volume row identifies one just as well.

The Manage page passes its sender to all four methods, so these signatures have to stay as they are. That suits the change, because the difference lies entirely in how the sender's DataContext is interpreted. I want one private lookup that takes the row and returns the array, with all four handlers using it. AddDisk already contains the correct rule, so I lift that rule out of it rather than invent another.

The lookup takes the DataContext, not the sender. Each handler already checks that the sender is a Control before it reads DataContext, and that check is still the right place to reject anything else. Passing the row keeps GetTargetArray free of UI types and makes it a plain question about rows: an array row answers with itself, a volume row answers with ParentArray, and everything else, including a null DataContext, answers null.

The order of the two attempts matters, and I keep the one AddDisk uses. The UIArrayTable cast comes first and the volume cast is tried only when it fails, so a row that resolves as an array today resolves to exactly the same object afterwards. ParentArray can be null, and in that case the lookup returns null. Each handler keeps its own null check, so such a volume opens no dialog, which is what AddDisk already does with it.

The smallest alternative is to paste the volume fallback into the three handlers that lack it. That would leave four copies of one rule, which is the arrangement that let them drift apart in the first place. Another option is to have the page translate a volume row to its array before calling in. The handlers take only a sender, though, so the page would have to alter the control's DataContext or call something new, and AddDisk shows that this decision already belongs here.

The cache handlers deserve a further step. Disabling builds the same popup as enabling, with the same help key "ManageArrayDiskCache", the same YesNo buttons, the same Warning icon and the same default on Yes. What differs is three resource strings and the action class. Teaching both copies about volume rows would mean making the same correction twice, so I fold them into ChangeDiskDataCache with an enable flag and leave the public methods as one-line calls.

I prefer a flag to passing three strings and an action from each public method. Building the action up front would read array.Array.Id before the user answers, whereas today it is read only after a Yes. A delegate would preserve that timing, but it is more machinery than two cases call for. With the flag, the strings are chosen while the popup is being built and the action is still constructed inside the Yes branch.

One detail in the action choice needs care. ArrayEnableWriteCache and ArrayDisableWriteCache are different types, so a conditional expression over them has no common type unless one side is converted. I cast the first to BaseAction, which both already convert to, since both are assigned to a BaseAction variable today. ApplyAction takes its argument by ref with that base type, so the variable has to remain a BaseAction in any case.

Take a volume row whose ParentArray is an array P, and choose to disable the cache. At present the cast to UIArrayTable gives null and nothing happens. Afterwards GetTargetArray returns P and the popup appears with U_1_0_323, U_1_0_324 and the warning U_1_0_325. On Yes, an ArrayDisableWriteCache for P.Array.Id goes to ApplyAction. On any other result no action is created, so closing the dialog without agreeing remains harmless.

Now take an array row A and choose to enable. At present the popup uses U_1_0_320 and U_1_0_321 with the warning U_1_0_322, and Yes builds an ArrayEnableWriteCache for A.Array.Id. Afterwards the lookup returns A at its first attempt, the flag is true, and the same three strings and the same action type are selected. If that volume row has a null ParentArray instead, both the old and the new paths finish without opening anything.

There is a consequence to accept knowingly. A cache change started from a volume row reaches every disk in the parent array, and so probably affects sibling volumes as well. The action has no narrower target, and the confirmation still stands in front of it. I do not add wording about this, because the texts are localised resources and a literal string would appear untranslated. Whether the existing warning is explicit enough about scope still has to be checked.

I also need to check how the page offers these options. The volume row's menu probably decides which entries appear, and if it hides the cache entries they remain hidden, since the handlers only respond to a call. Likewise, whether an array can take another volume is probably settled by the menu or by the CreateAnotherVolume dialog, and the volume path should be tried against an array that is already full. The comments that limit these handlers to array rows become false, so they change with the behaviour, and the class summary gains the volume rule.

Tests should pin down the lookup through the public methods: an array row resolves to itself, a volume row to its parent, and a volume without a parent, an unrelated row or a sender that is not a Control opens nothing. For the cache, the flag must select the matching set of strings and the matching action type in each direction, because a swapped operand would still compile and would ask one question while doing the opposite. The dialogs are modal, so that part is probably a manual check unless the popup can be driven from a test.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Contains all logic relegated to the various context menu options for Array.
+    /// Every option also accepts a volume row, which stands for the array that holds the volume.
     /// </summary>
     public static class ArrayActions
     {
@@ -15,33 +16,51 @@
         /// <param name="sender">The menu item or context menu.</param>
         public static void EnableDiskDataCache(object sender)
         {
+            ChangeDiskDataCache(sender, true);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm, then turns the disk data cache on or off for the whole array
+        /// behind the selected row.
+        /// </summary>
+        /// <param name="sender">The menu item or context menu.</param>
+        /// <param name="enable">True to enable the cache, false to disable it.</param>
+        private static void ChangeDiskDataCache(object sender, bool enable)
+        {
             // Only a Control has a DataContext. Any other sender, including null, is ignored
             // without doing anything.
             if (sender as System.Windows.Controls.Control != null)
             {
-                // The context menu's DataContext must be an array row. For any other row type the
-                // handler does nothing.
-                UIArrayTable array = (sender as System.Windows.Controls.Control).DataContext as UIArrayTable;
+                // An array row is used as it is and a volume row stands for its parent array. For
+                // any other row type the handler does nothing.
+                UIArrayTable array = GetTargetArray((sender as System.Windows.Controls.Control).DataContext);
                 if (array != null)
                 {
                     // Show pop-up dialog box with warning messages
                     Pages.Dialogs.SimplePopup popUp = new IAStorUI.Pages.Dialogs.SimplePopup(
-                        L10N.IAStorUI.U_1_0_320, L10N.IAStorUI.U_1_0_321, "ManageArrayDiskCache", IAStorUI.Pages.Dialogs.SimplePopupButton.YesNo);
+                        enable ? L10N.IAStorUI.U_1_0_320 : L10N.IAStorUI.U_1_0_323,
+                        enable ? L10N.IAStorUI.U_1_0_321 : L10N.IAStorUI.U_1_0_324,
+                        "ManageArrayDiskCache",
+                        IAStorUI.Pages.Dialogs.SimplePopupButton.YesNo);
 
                     // The warning line goes under the title and message, before the dialog is
                     // shown.
-                    popUp.AddContentItem(Pages.Dialogs.SimplePopupIcon.Warning, L10N.IAStorUI.U_1_0_322);
+                    popUp.AddContentItem(
+                        Pages.Dialogs.SimplePopupIcon.Warning,
+                        enable ? L10N.IAStorUI.U_1_0_322 : L10N.IAStorUI.U_1_0_325);
                     //// Default to Yes
                     popUp.YesButton.IsDefault = true;
                     // Modal, so Result is final by the time the next line reads it.
                     popUp.ShowDialog();
 
-                    // If Yes is the result finish Enabling the write cache on PDD
+                    // If Yes is the result finish Enabling or Disabling the write cache on PDD
                     if (popUp.Result == Pages.Dialogs.SimplePopupResult.Yes)
                     {
                         // The action targets the array by id, so write caching changes for every
                         // disk in that array.
-                        IAStorUtil.StorageAction.BaseAction action = new ArrayEnableWriteCache(array.Array.Id);
+                        IAStorUtil.StorageAction.BaseAction action = enable
+                            ? (IAStorUtil.StorageAction.BaseAction)new ArrayEnableWriteCache(array.Array.Id)
+                            : new ArrayDisableWriteCache(array.Array.Id);
                         // ApplyAction takes the base type by ref, which is why the action is first
                         // assigned to a BaseAction variable.
                         if (!UIHelper.TheHelper.ApplyAction(ref action))
@@ -61,35 +80,7 @@
         /// <param name="sender">The menu item or context menu.</param>
         public static void DisableDiskDataCache(object sender)
         {
-            // Mirrors EnableDiskDataCache. Only a Control sender bound to a UIArrayTable goes
-            // further.
-            if (sender as System.Windows.Controls.Control != null)
-            {
-                UIArrayTable array = (sender as System.Windows.Controls.Control).DataContext as UIArrayTable;
-                if (array != null)
-                {
-                    // Show pop-up dialog box with warning messages
-                    Pages.Dialogs.SimplePopup popUp = new IAStorUI.Pages.Dialogs.SimplePopup(
-                        L10N.IAStorUI.U_1_0_323, L10N.IAStorUI.U_1_0_324, "ManageArrayDiskCache", IAStorUI.Pages.Dialogs.SimplePopupButton.YesNo);
-
-                    popUp.AddContentItem(Pages.Dialogs.SimplePopupIcon.Warning, L10N.IAStorUI.U_1_0_325);
-                    //// Default to Yes
-                    popUp.YesButton.IsDefault = true;
-                    // Modal. Result is read only after the user closes the dialog.
-                    popUp.ShowDialog();
-
-                    // If Yes is the result finish Disabling the write cache on PDD
-                    if (popUp.Result == Pages.Dialogs.SimplePopupResult.Yes)
-                    {
-                        // Disables write caching across the whole array, identified by its id.
-                        IAStorUtil.StorageAction.BaseAction action = new ArrayDisableWriteCache(array.Array.Id);
-                        if (!UIHelper.TheHelper.ApplyAction(ref action))
-                        {
-                            FailedAction.FailedActionMessage(null);
-                        }
-                    }
-                }
-            }
+            ChangeDiskDataCache(sender, false);
         }
 
         /// <summary>
@@ -98,26 +89,10 @@
         /// <param name="sender">The menu item or context menu.</param>
         public static void AddDisk(object sender)
         {
-            // Stays null unless the DataContext resolves to an array, either directly or through a
-            // volume's parent.
-            UIArrayTable arrTbl = null;
             if (sender as System.Windows.Controls.Control != null)
             {
-                arrTbl = (sender as System.Windows.Controls.Control).DataContext as UIArrayTable;
-
-                //// If this is null assume the caller passed in a UIVolumeTable
-                if (arrTbl == null)
-                {
-                    // Volume rows reuse this menu item, so the parent array of the volume is the
-                    // one that gets the disk.
-                    UIVolumeTable volume = (sender as System.Windows.Controls.Control).DataContext as UIVolumeTable;
-                    if (volume != null)
-                    {
-                        // ParentArray may itself be null. The check below then skips the dialog.
-                        arrTbl = volume.ParentArray;
-                    }
-                }
-
+                // From a volume row, the parent array of the volume is the one that gets the disk.
+                UIArrayTable arrTbl = GetTargetArray((sender as System.Windows.Controls.Control).DataContext);
                 if (arrTbl != null)
                 {
                     // The AddDisk dialog takes care of disk selection and applying the change.
@@ -128,6 +103,30 @@
         }
 
         /// <summary>
+        /// Finds the array that a context menu action applies to. An array row is used as it is,
+        /// and a volume row stands for the array that holds it.
+        /// </summary>
+        /// <param name="row">The DataContext of the menu item or context menu.</param>
+        /// <returns>The array row, or null when the row leads to no array.</returns>
+        private static UIArrayTable GetTargetArray(object row)
+        {
+            UIArrayTable array = row as UIArrayTable;
+
+            //// If this is null assume the caller passed in a UIVolumeTable
+            if (array == null)
+            {
+                UIVolumeTable volume = row as UIVolumeTable;
+                if (volume != null)
+                {
+                    // ParentArray may itself be null. The handlers then do nothing.
+                    array = volume.ParentArray;
+                }
+            }
+
+            return array;
+        }
+
+        /// <summary>
         /// Processes CreateAnotherVolume for array
         /// </summary>
         /// <param name="sender">The menu item or context menu.</param>
@@ -135,8 +134,9 @@
         {
             if (sender as System.Windows.Controls.Control != null)
             {
-                // Only array rows open this dialog. Other DataContext types are ignored.
-                UIArrayTable arrTbl = (sender as System.Windows.Controls.Control).DataContext as UIArrayTable;
+                // The new volume goes into the selected array, or into the array that holds the
+                // selected volume. Other DataContext types are ignored.
+                UIArrayTable arrTbl = GetTargetArray((sender as System.Windows.Controls.Control).DataContext);
                 if (arrTbl != null)
                 {
                     Pages.Dialogs.CreateAnotherVolume dlg = new Pages.Dialogs.CreateAnotherVolume(arrTbl);
